When a tutorial step shows a pointer, the pointer lookup is meant to be retried only until a target has been found. At the moment the step never records that it found one. As a result, every new action button shows the pointer again for the rest of the step. The pointer should be placed once and then left alone.

The step has a guard meant to stop repeated pointer lookups. OnNewActionButtonCreatedHandler returns early when PointerFoundTarget is true. After a successful ShowPointer, however, both that handler and EnterStep assign PointerFoundTarget = false. Nothing else sets the flag to true, so the guard never fires.

Once a target exists, every OnNewActionButtonCreated event repeats the lookup and calls ShowPointer again with lPointerTargets[0]. If the earliest registered target under PointerTargetID changes while the step is active, the pointer moves to it. The handler's own comment says the retry exists so that a target appearing later can still get the pointer. That only makes sense if retrying stops after a hit.

Take an example where the target already exists when the step is entered. Today EnterStep shows the pointer and leaves the flag false. If three buttons are then created, ShowPointer runs three more times. With the fix, EnterStep shows the pointer and sets the flag to true, and the three button events return at once.

Now take a target that only appears with the second new button. Today the first event finds nothing, and the second and every later event each call ShowPointer. With the fix, the second event shows the pointer and the later events do nothing.

The lookup block is duplicated word for word in EnterStep and the handler. Because of that, I could either fix the flag in both copies or have one copy call the other. I prefer to have EnterStep call the handler. EnterStep has already reset PointerFoundTarget to false and subscribed the handler at its start, before this point, so the early return cannot trigger on entry. The same blank-ID checks and the same special-rule filtering in GetPointerTargets then apply at entry and on each new button. Keeping a single copy also stops the two from drifting apart again.

Only the value of PointerFoundTarget and the number of ShowPointer calls change. The flag is still reset at the start of EnterStep, so re-entering a step retries the lookup as before. A step with NoPointer or a blank PointerTargetID still shows nothing. The handler's summary needs rewording to say it retries only until a target is found. A test should check that ShowPointer runs once when several buttons are created after the target exists, and that it runs once when the target only appears later.

@@ -81,9 +81,9 @@
         }
 
         /// <summary>
-        /// Repeats the entry-time pointer lookup each time ActionButtonCreator reports a new
-        /// button, so a target that only appears together with a button can still receive the
-        /// pointer.
+        /// Performs the pointer lookup for EnterStep and repeats it each time ActionButtonCreator
+        /// reports a new button, until a target has been found, so a target that only appears
+        /// together with a button can still receive the pointer.
         /// </summary>
         private void OnNewActionButtonCreatedHandler()
         {
@@ -103,9 +103,9 @@
                 if (lPointerTargets.Count > 0)
                 {
                     // Only the first matching target is pointed at, which is the earliest live
-                    // registration under that ID.
+                    // registration under that ID; once it is found, later buttons leave it alone.
                     MonoSingleton<TutorialManager>.Instance.TutorialScreen.ShowPointer(PointerToShow, PointerPosition, PointerRotation, lPointerTargets[0]);
-                    PointerFoundTarget = false;
+                    PointerFoundTarget = true;
                 }
             }
         }
@@ -153,18 +153,9 @@
 			if (ForcePauseGame)
 				MonoSingleton<Game>.Instance.Logic.PauseGame();
 			
-            if (PointerToShow != ETutorialPointer.NoPointer 
-                && !string.IsNullOrEmpty(PointerTargetID) 
-                && PointerTargetID.Trim() != string.Empty)
-            {
-                
-                List<TutorialPointerTarget> lPointerTargets = GetPointerTargets();
-                if (lPointerTargets.Count > 0)
-                {
-                    MonoSingleton<TutorialManager>.Instance.TutorialScreen.ShowPointer(PointerToShow, PointerPosition, PointerRotation, lPointerTargets[0]);
-                    PointerFoundTarget = false;
-                }
-            }
+            // PointerFoundTarget was reset above, so this first lookup always runs; new buttons
+            // repeat it through the same handler until a target is found.
+            OnNewActionButtonCreatedHandler();
 
             // PreventRoundPopupFromShowingInCenter overrides ShowRoundsPopupOnCenter and forces
             // the corner placement; it is also copied to the manager until ExitStep clears it.
